On the administrator password reset page, keyboard focus falls to Cancel whenever sign-in cannot be pressed, and it stays there once sign-in is available again. Someone who works by keyboard and presses Enter to try again then presses Cancel instead. When the page itself parked focus on Cancel, focus should go back to sign-in as soon as sign-in can be pressed. Focus that the user has moved to a control must stay put, including on Cancel, and a press of Cancel already under way must not be lost.

KeepFocusOnAControl runs once the page has loaded and again after every property change on the view model. It first asks whether focus already sits on an enabled, visible control inside the page, and returns if so. Only otherwise does it pick a target: the sign-in button if it can be pressed, else CancelButton. That rule keeps Escape and Enter landing somewhere, but it has no way back. Once Cancel has been picked as a fallback, Cancel is itself an enabled control inside the page, so every later check returns early.

Take a user who starts with focus on sign-in and presses Enter. While the attempt runs, the button is probably disabled, so the next check finds no usable focus and puts it on Cancel. Suppose the attempt fails and sign-in becomes available again. Under the present lines the check sees Cancel focused, enabled and visible, and returns. The user presses Enter to retry and hits Cancel, which presumably abandons the recovery. With the new lines the same check sees that Cancel was only a stopgap, moves focus to sign-in, and Enter retries. The same happens when the page loads before sign-in is ready.

The simplest cure would be to move focus to sign-in whenever it can be pressed and Cancel has focus. I reject that because it takes focus from someone who tabbed to Cancel on purpose, and the view model may raise property changes for reasons unrelated to sign-in. What matters is who put focus on Cancel, and the controls cannot answer that, so the view has to remember it. A single flag, focusWaitsOnCancel, is set when the page picks Cancel as its target and is consulted at the next check. I leave couldSignIn as it is, since whether sign-in can be pressed is read straight from the button at each check and needs no stored copy.

The flag has to be dropped once the user takes over. If they tab from Cancel to another control in the page and then back, Cancel is their own choice and must stay. GotFocus bubbles, so one handler on the view hears every focus change inside it, and any source other than CancelButton clears the flag. When the page focuses Cancel itself, the event comes from CancelButton and the handler ignores it, so the assignment after the Focus call is not undone.

Clearing the flag on Cancel's LostFocus looks like the obvious alternative, but it is wrong here. Sign-in probably sends the user to a browser, and a window that is deactivated can take focus off its control and give it back on return. LostFocus would then forget the stopgap in the very case this is meant for. Listening for focus arriving on another control in the page avoids that, because focus coming back to Cancel changes nothing.

There is also the moment when Cancel is being pressed just as sign-in returns. A button most likely drops its pressed state when it loses focus, so moving focus between press and release could swallow the cancellation. IsWaitingForSignIn therefore answers false while the focused button reports IsPressed, and the press runs its course. If the user releases elsewhere and nothing is cancelled, the flag is still set, so the next property change moves focus. I accept that short delay rather than add release handlers for such a rare case.

One cost remains. Someone who means to press Enter on the parked Cancel at the instant sign-in returns will press sign-in instead. That is the mirror of today's problem and much rarer, since it needs the two events to coincide. Escape does not depend on which of the two buttons holds focus, so it remains the reliable way out.

The rest stays small. Whether sign-in can be pressed is now worked out once at the top of the check and used for both the early return and the target, so the two cannot disagree. The summary on KeepFocusOnAControl and the constructor comment have to mention the way back, and KeepFocusOnCancel gets a summary because its name alone now suggests the opposite of part of what it does. The constructor still takes just the view model, which is how the application host builds the view.

A headless UI test should pin down four cases. With sign-in unavailable at load, focus lands on Cancel, and after sign-in becomes available and a property change is raised, it lands on sign-in. If focus goes from the parked Cancel to another control and back, the same change leaves it on Cancel. If it rests on another enabled control, it stays there. If Cancel is held down when sign-in returns, focus does not move until a later property change after the release.

@@ -16,6 +16,12 @@
     private bool couldSignIn;
 
     /// <summary>
+    /// True while focus rests on Cancel only because the page put it there for want of a sign-in
+    /// button that could be pressed. Cleared once any other control in the page takes focus.
+    /// </summary>
+    private bool focusWaitsOnCancel;
+
+    /// <summary>
     /// Assumes DataContext is always a ResetAdministratorPasswordViewModel; any other context
     /// throws on cast.
     /// </summary>
@@ -27,25 +33,53 @@
         DataContext = viewModel;
         InitializeComponent();
         // Focus starts on the sign-in button and is kept on a control whenever the page redraws,
-        // so Escape and Enter always have somewhere to land.
+        // so Escape and Enter always have somewhere to land. When the page had to fall back to
+        // Cancel, focus returns to sign-in as soon as that can be pressed again.
+        GotFocus += OnFocusMoved;
         viewModel.PropertyChanged += KeepFocusOnCancel;
         Loaded += (_, _) => Dispatcher.UIThread.Post(KeepFocusOnAControl, DispatcherPriority.Loaded);
     }
 
     /// <summary>
     /// Sign-in while it can be pressed, else Cancel, unless focus is already on an enabled control
-    /// inside the page.
+    /// inside the page. A Cancel that the page fell back to does not count as such a control once
+    /// sign-in can be pressed again.
     /// </summary>
     private void KeepFocusOnAControl()
     {
+        bool canSignIn = GoogleButton is { IsEffectivelyEnabled: true, IsEffectivelyVisible: true };
+
         if (TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement() is Control { IsEffectivelyEnabled: true, IsEffectivelyVisible: true } focused
-            && this.IsVisualAncestorOf(focused))
+            && this.IsVisualAncestorOf(focused)
+            && !(canSignIn && IsWaitingForSignIn(focused)))
         {
             return;
         }
 
-        Control? target = GoogleButton is { IsEffectivelyEnabled: true, IsEffectivelyVisible: true } ? GoogleButton : CancelButton;
+        Control? target = canSignIn ? GoogleButton : CancelButton;
         target?.Focus();
+        focusWaitsOnCancel = !canSignIn;
+    }
+
+    /// <summary>
+    /// Whether focus sits on a Cancel that the page chose, not the user. A press already under way
+    /// is left to finish, since moving focus could drop it.
+    /// </summary>
+    private bool IsWaitingForSignIn(Control focused) =>
+        focusWaitsOnCancel
+        && ReferenceEquals(focused, CancelButton)
+        && focused is not Button { IsPressed: true };
+
+    /// <summary>
+    /// Focus arriving on any other control means Cancel is no longer a stopgap. Focus coming back to
+    /// Cancel itself, as when the window is activated again, changes nothing.
+    /// </summary>
+    private void OnFocusMoved(object? sender, RoutedEventArgs e)
+    {
+        if (!ReferenceEquals(e.Source, CancelButton))
+        {
+            focusWaitsOnCancel = false;
+        }
     }
 
     private void OnKeyDown(object? sender, KeyEventArgs e)
@@ -73,6 +107,10 @@
     /// </summary>
     private static void Observe(System.Threading.Tasks.Task task) => ViewTasks.ObserveAndRethrow(task);
 
+    /// <summary>
+    /// Any model change may disable sign-in or bring it back, so focus is checked after each one:
+    /// it can fall back to Cancel or return from there to sign-in.
+    /// </summary>
     private void KeepFocusOnCancel(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         Dispatcher.UIThread.Post(KeepFocusOnAControl, DispatcherPriority.Loaded);
